The tests reach private fields through the same long reflection chain again and again: the tile's tChart1 and listCtrl, and the list control's grids. Each copy repeats the binding flags and the GetField/GetValue sequence, which makes the tests harder to read. The lookups should be written once, so each test states only which field it wants. What the tests check must not change.

Six statements in these tests read private fields by reflection. Two read tChart1 from the tile, two read listCtrl from the tile, and two read fields from the list control: listGridCalc and dgvMarker in a loop, and listGridCursor. Each one spells out GetField with BindingFlags.NonPublic | BindingFlags.Instance and then GetValue. The tile lookups always use typeof(TileBaseLineBarGraph). The list lookups use list.GetType(). The lines are long, they hide which field the test wants, and a change to the lookup would have to be repeated in every copy.

I want two small helpers, because the current code looks fields up in two different ways. One helper searches on typeof(TileBaseLineBarGraph). The other searches on the owner's runtime type. A single helper built on owner.GetType() is tempting, but GetField with NonPublic does not return private fields that a base class declares. main.GraphControl may well be a subclass of TileBaseLineBarGraph, and then that helper would get null where the current code finds tChart1. So the tile helper keeps the static type and takes a TileBaseLineBarGraph. The general helper keeps list.GetType(), which is exactly what the list lookups do now, so nothing changes for them either. A generic helper based on typeof(T) would not work in the listCtrl-and-loop test, because there list is typed object. It would also differ from the list.GetType() lookup on the ListControl-typed variable in the octave test.

The helpers go next to Raise, which already plays the same role for the protected On* methods. Each call site shrinks to one short expression. In the right-arrow test, the chart becomes (CommentableChart)TileField(Tile(form, out ch), "tChart1"). In the octave test, the grid becomes ((ListGrid)Field(list, "listGridCursor")).FreqGrid. The casts stay where they are, so a wrong type still fails with the same InvalidCastException. An unknown field name still gives a null FieldInfo and a NullReferenceException on GetValue, just as it does now. The file header still truthfully says that tChart1 and listCtrl are reached by reflection.

Take two examples. For "tChart1" on the tile that Tile returns, the current code calls typeof(TileBaseLineBarGraph).GetField("tChart1", flags).GetValue(tile), and TileField(tile, "tChart1") performs that exact call, so the same chart instance comes back. For "dgvMarker" in the empty-lists test, the current code calls list.GetType().GetField("dgvMarker", flags).GetValue(list). Field(list, "dgvMarker") does the same, and the value is still a DataGridView that `as` passes through.

No assertion, precondition or event sequence changes, so the existing tests pin the refactor down themselves. The two chart tests still need a chart whose width, height and axes come from the shown form. The empty-lists test still needs both grids to have no current cell. The octave test still needs every band row past the first two to hold a value. If all six tests behave as they do now, the helpers return the same objects the inline chains returned.

@@ -53,6 +53,20 @@
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        // Reads a private field that TileBaseLineBarGraph declares, such as tChart1 or listCtrl. The
+        // field is looked up on TileBaseLineBarGraph itself, whatever the tile's runtime type.
+        static object TileField(TileBaseLineBarGraph tile, string name)
+        {
+            return typeof(TileBaseLineBarGraph).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tile);
+        }
+
+        // Reads a private field declared on the owner's own runtime type, such as a list control's grids.
+        // As with Raise, an unknown name gives a null field and a NullReferenceException.
+        static object Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
         [Fact]
         public void ClosingTheWindowOfATileWhoseRangeFieldsAreUntouchedShowsNoMessage()
         {
@@ -81,7 +95,7 @@
             using (var form = new Form())
             {
                 ChannelContext ch;
-                var chart = (CommentableChart)typeof(TileBaseLineBarGraph).GetField("tChart1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tile(form, out ch));
+                var chart = (CommentableChart)TileField(Tile(form, out ch), "tChart1");
                 // A click in the middle of the chart puts the cursor there.
                 int x = chart.Width / 2;
                 // A down and up at the same point make a click rather than a drag.
@@ -108,11 +122,11 @@
             using (var form = new Form())
             {
                 ChannelContext ch;
-                var list = typeof(TileBaseLineBarGraph).GetField("listCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tile(form, out ch));
+                var list = TileField(Tile(form, out ch), "listCtrl");
                 // The frequency grid of the calc list and the marker list: a tone without markers leaves both empty.
                 foreach (var name in new[] { "listGridCalc", "dgvMarker" })
                 {
-                    var value = list.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+                    var value = Field(list, name);
                     // dgvMarker is a DataGridView itself, so `as` returns it. listGridCalc is a
                     // ListGrid, `as` gives null, and its FreqGrid is used instead.
                     var grid = value as DataGridView ?? ((ListGrid)value).FreqGrid;
@@ -151,7 +165,7 @@
             using (var form = new Form())
             {
                 ChannelContext ch;
-                var chart = (CommentableChart)typeof(TileBaseLineBarGraph).GetField("tChart1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tile(form, out ch));
+                var chart = (CommentableChart)TileField(Tile(form, out ch), "tChart1");
                 double min = chart.Axes.Bottom.Minimum, span = chart.Axes.Bottom.Maximum - min;
                 // The marker spans 40% to 60% of the visible bottom axis, truncated to long.
                 var range = new SelectRange((long)(min + span * 0.4), (long)(min + span * 0.6));
@@ -178,8 +192,8 @@
             {
                 ChannelContext ch;
                 var tile = Tile(form, out ch, FreqAnalysisType.OCT);
-                var list = (VenusGraphController.UserControllers.ListControl)typeof(TileBaseLineBarGraph).GetField("listCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tile);
-                var grid = ((ListGrid)list.GetType().GetField("listGridCursor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).FreqGrid;
+                var list = (VenusGraphController.UserControllers.ListControl)TileField(tile, "listCtrl");
+                var grid = ((ListGrid)Field(list, "listGridCursor")).FreqGrid;
 
                 // Cursor data that holds one band more than the list has rows for.
                 var old = ch.FreqOctCursorContext;
